The IRQ history tests clear only a single bit, and only after a stream whose history came from STOP alone. Nothing checks that an OP_IRQ and the following STOP both add to the history, or that clearing every history bit at once still leaves the IRQ line raised until clear_irq drops it.

The existing clear test runs a stream that only STOPs with 0x8005. It clears bit 2 through the upper half of CMD and then issues clear_irq. That shows partial clearing, but two cases stay untested. One is a history built from an OP_IRQ and a STOP in the same stream. The other is a clear that empties the history completely. A model that tied irq_raised or the line to a non-empty history would still pass every current test, because the history never reaches zero before clear_irq.

I am adding a separate fact rather than widening the existing one. The existing test pins down "only the written bits clear". The new one pins down "an empty history still leaves the line up", and keeping them apart makes a failure point at one rule. The history mask sits in bits 16 and up of CMD. The existing test writes it inline as 0x0004u << 16. For the new test I add a small private helper, ClearIrqHistory, next to the ClearIrq constant so the mask reads as a mask. I leave the existing test's inline shift alone.

The new stream is an OP_IRQ with mask 0x0010 followed by STOP 0x8001. The OP_IRQ test already shows OP_IRQ masks ORing into the history. The STOP test shows STOP ORs its parameter into what is already there. So STATUS should read EndReached | IrqRaised | 0x8011 << 16. Writing ClearIrqHistory(0xFFFF), which is 0xFFFF0000, should leave exactly EndReached | IrqRaised, and the line should stay high. Today that second state is never asserted anywhere. Only a following ClearIrq should then bring STATUS down to EndReached with the line low. That matches the documented rule that clear_irq drops the line and irq_raised but keeps the history, which is empty by then.

The edge I want pinned is the all-ones history write itself. It must clear bits that were never set without touching end_reached or irq_raised in the lower half.

@@ -61,6 +61,26 @@
 
             bench.Write(NpuBench.Command, ClearIrq);
             Assert.Equal(NpuBench.EndReached | 0x8001u << 16, bench.Status);
+            Assert.False(bench.Irq);
+        }
+
+        /// <summary>
+        /// An OP_IRQ and the STOP after it both add to the history, and clearing every history bit
+        /// at once leaves the line raised until clear_irq drops it.
+        /// </summary>
+        [Fact]
+        public void ClearIrqHistoryCanEmptyHistoryWithoutDroppingTheLine()
+        {
+            var bench = NpuBench.U55();
+            bench.Run(new CommandStream().Cmd0(OpIrq, 0x0010).Stop(0x8001));
+            Assert.Equal(NpuBench.EndReached | NpuBench.IrqRaised | 0x8011u << 16, bench.Status);
+
+            bench.Write(NpuBench.Command, ClearIrqHistory(0xFFFF));
+            Assert.Equal(NpuBench.EndReached | NpuBench.IrqRaised, bench.Status);
+            Assert.True(bench.Irq);
+
+            bench.Write(NpuBench.Command, ClearIrq);
+            Assert.Equal(NpuBench.EndReached, bench.Status);
             Assert.False(bench.Irq);
         }
 
@@ -205,6 +225,10 @@
 
         private const uint ClearIrq = 1 << 1;
         /// <summary>
+        /// clear_irq_history takes the history bits to clear in the upper half of CMD.
+        /// </summary>
+        private static uint ClearIrqHistory(uint bits) => bits << 16;
+        /// <summary>
         /// Bit 14 marks a CMD1, whose payload word follows.
         /// </summary>
         private const int Cmd1 = 0x4000;
